When the knight-change response cannot be decoded, the failure says nothing useful. A negative row count ends in a generic overflow from the array allocation. A payload that runs short ends in whatever the reader throws, with no hint of whether the header, the count or a particular knight row broke. In both cases the response object is left half-filled for anyone who reads it afterwards.

Decoding failures should raise one consistent, descriptive error that names the part of the response that failed. A failed decode should leave no partial result behind.

Today DecodePackage assigns a fresh ActionResult to the actionResult field as its very first step. It then fills that object in place: five header values, an int count, and count knight rows of sixteen fields each. Nothing in it checks anything. The only failure paths are exceptions raised by the reader or by the array allocation.

If count comes back negative, `new ActionResult[count]` throws the runtime's overflow exception. That message has nothing to do with knights or with action 4103. If the payload is truncated or misaligned, for example because a row's width is off, the exception comes from somewhere inside whichever reader call was running, such as reader.getLong or reader.readString. Nobody can tell which row or which part of the response was being read.

There is a second weakness. Because actionResult is assigned before decoding begins, an exception halfway through leaves that field holding whatever had been written so far. GetResponseData would then hand out an object with the header keys but no Children_1, or with no keys at all. That looks like a real response.

I want one exception type that describes malformed data, and a message that names the stage. I pick System.IO.InvalidDataException because it comes from the standard library and its meaning, "the incoming data is malformed", fits exactly. The file already writes framework types fully qualified, as in System.Action in the constructor, so I qualify it the same way and need no using directive.

The obvious alternative is to wrap the header reads and the row loop in their own try blocks. That means re-indenting all sixteen field reads inside the loop and duplicating the catch logic. Instead I move the decoding body into a private ReadResponse method that builds and returns a local result. It takes the current stage as a ref string. DecodePackage sets stage to "response header" before calling ReadResponse, and ReadResponse sets it to "knight row count" before the count, and to "knight row N of M" at the top of each row. DecodePackage clears actionResult to null and runs ReadResponse in one try. Only when ReadResponse returns does it store the result. Any other exception is wrapped as "[4103] failed to decode " plus the stage, with the original exception kept as the inner exception so the detail is not lost. The field reads themselves, their order and their widths stay exactly as they are, so the wire format does not change.

The negative count gets its own explicit check, right after the read and before the allocation. It throws InvalidDataException with the offending value in the message. DecodePackage has a catch clause for InvalidDataException that rethrows unchanged, so this message is not wrapped a second time. One side effect: if the reader itself ever throws InvalidDataException, that exception now passes through without the stage prefix. That is acceptable, because such an exception already describes bad data. A zero count still produces an empty array, as the comment says. I extend that comment to mention that a negative count is rejected, and I add a line to the header comment about the new failure behaviour and the cleared result.

Two examples show the difference. Take a response whose count field holds -1. Today the allocation throws an overflow exception, and actionResult keeps ReqType through StrParam but has no Children_1. With the change, the caller gets InvalidDataException with the message "[4103] knight row count is negative: -1", and actionResult is null. Now take a response announcing 3 rows whose bytes run out in the middle of the second row. Today the reader's own exception propagates and the field holds the full header but no Children_1. With the change, the message is "[4103] failed to decode knight row 2 of 3", the reader's exception is attached as the inner exception, and actionResult is null.

Callers will notice two things. The exception type on failure changes. After a failed decode, GetResponseData returns null instead of a partial object. The GameAction base probably catches failures from DecodePackage generically rather than by a specific reader exception type, but that still has to be checked. NetKnight.Recv_UpdateKnight probably reaches the data only on a success path, where the returned object has exactly the same keys and values as before. On success nothing differs, because the stage strings are only built and never stored in the result.

A test should pin down four things. A well-formed response with zero rows and one with two rows decode to the same keys and values as today. A count of -1 throws InvalidDataException with the value in the message and leaves GetResponseData returning null. A payload truncated inside a row reports that row's 1-based index and the total count, and carries the reader's exception as the inner exception.

@@ -1,7 +1,8 @@
 /*
  * Sends a knight change request with request type, knight code, an int, a long and a string. It
  * decodes those five values sent back, then a counted list of knight rows under Children_1, for
- * NetKnight.Recv_UpdateKnight.
+ * NetKnight.Recv_UpdateKnight. A response that cannot be decoded raises
+ * System.IO.InvalidDataException naming the part that failed, and leaves no partial result.
  */
 using PrinoNia;
 
@@ -36,19 +37,45 @@
 
 	protected override void DecodePackage(NetReader reader)
 	{
-		actionResult = new ActionResult();
+		// Clear any earlier result first, so that a failed decode leaves nothing behind for
+		// GetResponseData rather than a partly filled result.
+		actionResult = null;
+		string stage = "response header";
+		try
+		{
+			actionResult = ReadResponse(reader, ref stage);
+		}
+		catch (System.IO.InvalidDataException)
+		{
+			throw;
+		}
+		catch (System.Exception e)
+		{
+			throw new System.IO.InvalidDataException("[4103] failed to decode " + stage, e);
+		}
+	}
+
+	private ActionResult ReadResponse(NetReader reader, ref string stage)
+	{
+		ActionResult result = new ActionResult();
 		// The five returned fields are read in the same order they were written in SendParameter.
-		actionResult["ReqType"] = reader.getInt();
-		actionResult["KnightCode"] = reader.getInt();
-		actionResult["IntParam"] = reader.getInt();
-		actionResult["LongParam"] = reader.getLong();
-		actionResult["StrParam"] = reader.readString();
+		result["ReqType"] = reader.getInt();
+		result["KnightCode"] = reader.getInt();
+		result["IntParam"] = reader.getInt();
+		result["LongParam"] = reader.getLong();
+		result["StrParam"] = reader.readString();
 		// Each row below is sixteen fields read in a fixed order; a zero count gives an empty
-		// array.
+		// array and a negative count is rejected as malformed.
+		stage = "knight row count";
 		int count = reader.getInt();
+		if (count < 0)
+		{
+			throw new System.IO.InvalidDataException("[4103] knight row count is negative: " + count);
+		}
 		ActionResult[] Children_1 = new ActionResult[count];
 		for (int i = 0; i < count; i++)
 		{
+			stage = "knight row " + (i + 1) + " of " + count;
 			ActionResult tempActionResult = new ActionResult();
 			reader.recordBegin();
 			tempActionResult["knightID"] = reader.getLong();
@@ -76,7 +103,8 @@
 			Children_1[i] = tempActionResult;
 		}
 		// 配列用のキー
-		actionResult["Children_1"] = Children_1;
+		result["Children_1"] = Children_1;
+		return result;
 	}	
 	public override ActionResult GetResponseData()
 	{
